Remote-access policy rules are told apart largely by their trigger code, yet the rule type gives no way to ask for the rules with a given code. Enumeration takes keys or nothing, so callers must loop over every result and compare codes themselves, and nothing typed tells them whether a rule carries a code at all before they read it. Callers should be able to enumerate rules by trigger code, with or without keys, and ask a single rule whether it has a code and whether it matches. Rules lacking the code are skipped. Existing members keep working as they do.

The two existing enumerators cover everything or a set of keys. One passes the client to CimBase.Enumerate, the other passes the client and a CimBase.CimKeys, and both wrap what comes back in a Collection. Neither knows about Trigger, although the trigger code is the field that says what a remote-access rule is for. A caller who wants the rules for one code has to fetch the collection and write the comparison each time.

That hand-written comparison has a trap. The Trigger getter takes the first value of the field and parses it, without testing that the field is present. If a rule comes back without that field, the getter most likely throws, though exactly how depends on the indexer in the base class. ExtendedData already has a presence property for this situation, and the header comment says outright that Trigger has none. One incomplete rule could therefore spoil a loop over otherwise good ones.

I want to solve this in three small layers. TriggerExist answers whether the field is there, HasTrigger answers whether one rule carries a given code, and EnumerateByTrigger applies that answer to a whole enumeration. Each layer is useful alone: a caller who already holds a collection can use HasTrigger without going back to the device.

The obvious alternative is to push the code into the key-based enumeration so that the device does the filtering. I don't think that works, because Trigger is an ordinary settable property and probably not one of the keys the selector accepts. Sending it as a key could make the request fail or be ignored. Filtering after the read costs nothing extra in requests compared with the loop callers need today, and it leaves what goes over the wire alone. The comments should say plainly that the selection happens locally, so nobody expects it to shrink the response.

I also prefer a separate name to another Enumerate overload. A bare number beside the client would say little at the call site, and the name EnumerateByTrigger makes the meaning clear. It gets two forms, mirroring the existing pair: one with keys and one without. Both call the matching Enumerate and hand the result to a single private helper, so the matching rule lives in one place.

Take three rules whose stored trigger texts are "1", "2" and "2". Today Enumerate(client) returns all three and the caller picks. With the new method, EnumerateByTrigger(client, 2) returns the second and third in that order, and EnumerateByTrigger(client, 7) returns an empty collection, not null. If a fourth rule has no Trigger field, reading its Trigger today probably throws; HasTrigger(2) on it returns false, because TriggerExist is tested first and the getter is never reached, so both calls give the same results as before.

Text that is present but malformed is a different matter. A stored "70000" does not fit in a ushort, so the getter raises OverflowException, and HasTrigger lets that through since it reads the same getter. I want that: a missing code is a fair reason to say no match, whereas a corrupt one should not vanish silently from a filtered list. Comparing through the getter also means the match is numeric, so a stored "02" matches 2, which a comparison of strings would miss.

Zero needs no special handling but deserves thought. It is a valid ushort, so a rule storing "0" matches a request for 0, while a rule with no field does not. Had I treated a missing field as a default of zero, those two would be confused, and a caller acting on the zero rules would pick up incomplete ones as well. Keeping presence separate from value avoids that.

Nothing existing changes behaviour. The Trigger getter and setter keep their code, with only a comment pointing at the presence test, and both Enumerate methods keep their signatures and bodies. TriggerExist has a getter only and carries no CimFieldAttribute, the same shape as the ExtendedData counterpart, so I expect it to stay out of the stored fields. The header comment does become false, since it claims only ExtendedData has an Exist member, so it has to be corrected and should mention selection by trigger. I leave TunnelLifeTime as it is, because the selection does not need it.

Tests should work first on single rules. A new rule should report TriggerExist false and HasTrigger(0) false, assuming construction leaves the field unset; after Trigger is set to 2, TriggerExist and HasTrigger(2) are true and HasTrigger(1) is false. With a stub client returning a mix of codes and one rule without any, the unkeyed form should return the matches in their original order and an empty collection for an unused code. The keyed form should be checked to pass its keys on and then narrow the result by trigger.

@@ -2,8 +2,9 @@
  * Typed view of a remote-access policy rule built on CIM_PolicyRule, adding a trigger code, a
  * tunnel lifetime and an optional binary ExtendedData field. ExtendedData is stored as a Base64
  * string and converted to and from a byte array on each access. The two numbers are stored as
- * invariant-culture decimal text. Only ExtendedData has Exist and Remove members; Trigger and
- * TunnelLifeTime offer just get and set.
+ * invariant-culture decimal text. ExtendedData has Exist and Remove members, Trigger has an Exist
+ * member, and TunnelLifeTime offers just get and set. Rules can also be enumerated by trigger
+ * code; that selection is made locally, after the rules have been read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,16 @@
 			// Removes the Base64 field; ExtendedDataExist then reports whether it is present.
 			this.RemoveField("ExtendedData");
 		}
+		/// <summary>
+		/// <para>Tells whether this rule carries the given trigger code.</para>
+		/// </summary>
+		/// <param name="trigger">Trigger code to compare with.</param>
+		/// <returns>True on a match; false otherwise, also when the rule has no "Trigger" field.</returns>
+		public virtual bool HasTrigger(ushort trigger)
+		{
+			// Presence comes first, so a rule without the field is never parsed.
+			return this.TriggerExist && this.Trigger == trigger;
+		}
 		#endregion
 		#region properties
 		/// <summary>
@@ -87,11 +98,22 @@
 			get
 			{
 				// Parsed as an unsigned 16-bit value; text above 65535 raises OverflowException.
+				// Presence is not tested here; see TriggerExist.
 				return ushort.Parse(this["Trigger"][0], CultureInfo.InvariantCulture);
 			}
 			set
 			{
 				SetOrAddField("Trigger", value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		/// <summary>
+		/// <para>Gets whether cim field "Trigger" exists.</para>
+		/// </summary>
+		public virtual bool TriggerExist
+		{
+			get
+			{
+				return this.ContainsField("Trigger");
 			}
 		}
 		/// <summary>
@@ -120,10 +142,35 @@
 			return new Collection<AMT_RemoteAccessPolicyRule>(CimBase.Enumerate<AMT_RemoteAccessPolicyRule>(client, cimKeys));
 		}
 		///<exclude/>
+		public static Collection<AMT_RemoteAccessPolicyRule> EnumerateByTrigger(IWSManClient client, CimBase.CimKeys cimKeys, ushort trigger)
+		{
+			// The keys filter the enumeration; the trigger code then narrows its result locally.
+			return SelectByTrigger(Enumerate(client, cimKeys), trigger);
+		}
+		///<exclude/>
 		public static Collection<AMT_RemoteAccessPolicyRule> Enumerate(IWSManClient client)
 		{
 			// Unfiltered enumeration of this type.
 			return new Collection<AMT_RemoteAccessPolicyRule>(CimBase.Enumerate<AMT_RemoteAccessPolicyRule>(client));
+		}
+		///<exclude/>
+		public static Collection<AMT_RemoteAccessPolicyRule> EnumerateByTrigger(IWSManClient client, ushort trigger)
+		{
+			// Reads every rule, then keeps those with the trigger code.
+			return SelectByTrigger(Enumerate(client), trigger);
+		}
+		private static Collection<AMT_RemoteAccessPolicyRule> SelectByTrigger(Collection<AMT_RemoteAccessPolicyRule> rules, ushort trigger)
+		{
+			// Keeps the order of the enumeration; no match gives an empty collection.
+			Collection<AMT_RemoteAccessPolicyRule> matches = new Collection<AMT_RemoteAccessPolicyRule>();
+			foreach (AMT_RemoteAccessPolicyRule rule in rules)
+			{
+				if (rule.HasTrigger(trigger))
+				{
+					matches.Add(rule);
+				}
+			}
+			return matches;
 		}
 
 		#endregion
